An quote item line stores Qde, Valor, Desconto, Acrescimo, SubTotal and ValorTotal, but nothing on the line derives the two totals from the other figures. Every caller has to repeat the arithmetic by hand, and the totals can drift out of step. The line should be able to bring its own totals up to date.

The entity is a plain data holder. SubTotal and ValorTotal are settable decimals like the rest, and nothing ties them to Qde, Valor, Desconto or Acrescimo. Some callers, such as the repository tests, build a line with Qde = 5, Valor = 10 and then also pass SubTotal = 50 and ValorTotal = 50 by hand. Other callers pass only ID, ItemID, Qde, Valor, Acrescimo = 1 and Desconto = 2. In that second case the line's totals stay at 0 unless some other code works them out. Putting the rule on the line means one definition instead of copies of the arithmetic scattered around the program.

I want an explicit method on the entity, not read-only computed properties. SubTotal and ValorTotal are mapped columns, and saved data and the repository depend on them. Turning them into getters would change what gets stored, and it would break callers that set them. A method that callers run when they choose leaves every existing assignment working. Nothing calls it yet, so current behaviour does not change. I also update the header comment so it says the totals can be recomputed from the line itself.

The rule is SubTotal = Qde × Valor and ValorTotal = SubTotal − Desconto + Acrescimo. Fator is left out because it is a unit conversion factor, not a price multiplier. The first test line has no Fator set and still expects SubTotal 50 from 5 × 10. For that line the method gives SubTotal 50 and ValorTotal 50, which matches what callers set by hand today. For Qde 5, Valor 10, Desconto 2, Acrescimo 1, the line currently keeps SubTotal 0 and ValorTotal 0 until someone assigns them. After the call it holds 50 and 49.

Edge cases. I apply no rounding, so the result keeps whatever scale decimal arithmetic produces, and the column precision decides how it is stored. A discount larger than the subtotal gives a negative ValorTotal. I leave that alone rather than impose a clamp the rest of the program may not expect. A test should pin both examples above and a fractional quantity such as Qde 2.5 with Valor 4, which gives 10.

@@ -1,7 +1,8 @@
 /*
  * Maps one item line of a quote to Movimentacao.OrcamentoItem, tied to its quote by OrcamentoID.
  * It records the item, quantity, conversion factor and unit, unit value, discount, surcharge and
- * totals, plus an optional measure and sector. Each line can be split into grid cells
+ * totals (recomputable from the line's own quantity, value, discount and surcharge), plus an
+ * optional measure and sector. Each line can be split into grid cells
  * (OrcamentoItemGrade) and into lots (OrcamentoItemLote), both pointing back through
  * OrcamentoItemID. The name and GUID strings at the end are in memory only.
  */
@@ -23,6 +24,15 @@
         {
             this.OrcamentoItemGrade = new HashSet<OrcamentoItemGrade>();
             this.OrcamentoItemLote = new HashSet<OrcamentoItemLote>();
+        }
+        /// <summary>
+        /// Recomputes SubTotal as Qde times Valor and ValorTotal as SubTotal minus Desconto plus
+        /// Acrescimo. Fator is a unit conversion and does not enter the price; no rounding is applied.
+        /// </summary>
+        public void CalcularTotais()
+        {
+            this.SubTotal = this.Qde * this.Valor;
+            this.ValorTotal = this.SubTotal - this.Desconto + this.Acrescimo;
         }
         [System.ComponentModel.DataAnnotations.Key]
         public long ID { get; set; }
